When the selected billables do not fit an invoice description template, the user hears about only one mismatch at a time, and the message never says which billables cause it. With a long selection that means guessing, correcting and trying again for each rule. A refusal should report every mismatch at once, one per line, in today's order and starting with today's wording. It should name the billables that lack the required information, or the conflicting values found. In long cases a handful plus a count of the rest is enough. What is accepted or refused must not change.

The template overload of CriaDiscriminacaoDosServicos guards itself with a chain of checks, and each one throws as soon as it fails. The fee percentage comes first, then department, unit, cost centre, budget allocation numbers and commitment note numbers. Whoever picks the billables therefore learns about the first broken rule only. They correct it, try again, and meet the next one.

The messages are also thin. Each check on the billables reduces the selection to a boolean with Any() or to a count with Distinct().Count(), and then throws a text containing nothing but the template name. At that moment the code knows exactly which billables have an empty NomeDoCentroDeCustos, or which two departments collide, and it discards that knowledge. With two billables this is a nuisance; with forty it is a search by hand.

Both faults share a cause: the checks decide and throw in the same statement. I want them to record what they find in a list, with a single throw once all of them have run. The texts in use today stay as the beginning of each recorded line, so a user who knows them still recognises them, and the detail follows on the same line.

I consider returning the problems to the caller instead of throwing, since a list is easier to display. That would change the contract of a public method that returns the finished description, and every caller would have to learn the new shape. An Exception with a richer message keeps the signature and the exception type, so a caller that displays the message needs no work. Some code may compare the message text exactly; I think that is unlikely, but it still has to be checked, because a refusal over billables now carries extra text.

The allocation and commitment note checks need more than a change from throwing to recording. They sit in the same blocks that build the joined number lists, after the service order and plate lists are already prepared. If they only recorded a problem there, the code would go on to pass empty or null numbers to FromList, whose treatment of nulls I would have to verify. So both checks belong with the others, ahead of the single throw, and the later blocks only collect numbers already known to be present. The comment above the allocation block must then say that the checking happens earlier.

Five checks boil down to two questions. Does every billable have this field filled in, and do the filled values agree? Department, unit and cost centre ask both; allocations and commitment notes ask only the first, since several different numbers are legitimately listed with a slash. Two small private helpers that receive the field as a function cover all of it, and keep the wording of the details in one place rather than repeating it eight times.

One subtlety lies in the agreement question. Today the distinct count runs only after the missing check has passed, so it never sees an empty value. Once both questions are always asked, counting raw values goes wrong: one billable in TI and one with no department would yield two distinct values and a false complaint about several departments. The agreement helper therefore ignores empty values. When nothing is missing it counts exactly what is counted now, and when something is missing the selection is refused anyway, so the set of accepted selections stays the same.

Take a template named Padrão that contains the department and cost centre placeholders. Billable 12, Consultoria, belongs to TI and has no cost centre; billable 15, Suporte, belongs to RH and has cost centre Matriz. Under the present code the department check throws "Para utilização do modelo Padrão selecione serviços a faturar de apenas um departamento!" and nothing is said about the cost centre. With the new behaviour that sentence is followed by "Encontrados: TI; RH.", and a second line carries the existing cost centre sentence followed by "Faturáveis sem esta informação: 12 - Consultoria."

Naming billables needs a form the user can recognise. The id alone is precise but dull, and the description alone may repeat across a selection, so I use both, falling back to the id when the description is blank. Descriptions are free text and may well contain line breaks, which would spoil the promise of one mismatch per line, so their lines are joined with spaces before they enter the message.

Length needs a limit as well. If someone picks a commitment note template for a customer who never uses commitment notes, every single billable is at fault, and a message with hundreds of entries is worse than none. I cite at most five and then count the others: seven billables without the number give the first five and "e mais 2". The same limit applies to conflicting values, which keeps a single rule. Exactly five are cited in full with no suffix.

The fee percentage check concerns the client record and not the billables, so it has nothing to enumerate and its text stays exactly as it is. Its condition tests the same placeholder twice, joined by an or. I reduce that to one test, which means the same thing. The second operand was perhaps meant for the fee value placeholder, but refusing templates that show only the value with a zero rate would reject what is accepted today, and that is a separate decision.

The empty selection check remains a separate, immediate throw. Without billables the other rules have nothing to examine, and piling further complaints on top of "Nenhum serviço a faturar selecionado!" would only confuse. The remaining checks all evaluate against a non-empty sequence, as they do now. The other visible part of this class that I know the program uses, MontaUrl, is outside this concern altogether.

Order matters for predictability. The problems are recorded in the sequence in which the checks throw today, so the first line of a combined message always begins with the sentence the user would have received before. Within a check, billables appear in selection order and conflicting values in order of first appearance, because the filtering walks the sequence once from the start. The class description and the method summary both speak of a failing check, so they should say that a refusal now gathers all mismatches.

Tests should pin down a selection that breaks two rules and expect both lines in order; a selection with one filled and one empty department, expecting only the missing complaint; and one with two departments plus an empty one, expecting both. The limit deserves cases at five and at six entries. A description containing a line break should still occupy a single line, and a blank one should show only the id. Finally, a valid selection with two different allocation numbers should still be accepted and list both, and a zero rate alone should yield today's text unaltered.

@@ -2,7 +2,8 @@
  * Maps billable items (Faturavel) into the parts of a service invoice: line items, reimbursement
  * items, an administration fee item, revenue entries and tax rows. The template overload of
  * CriaDiscriminacaoDosServicos first checks that the selected billables fit the placeholders the
- * template contains. If they do not, it throws an Exception carrying a user-facing message.
+ * template contains. If they do not, it throws a single Exception whose user-facing message lists
+ * every mismatch, one per line, and cites the billables or conflicting values behind it, if any.
  * Otherwise it computes totals and joined lists and replaces each bracketed placeholder. MontaUrl
  * appends document, number and verification-code query parameters to a configured base address. No
  * state is kept between calls.
@@ -21,6 +22,10 @@
 {
     public class NotaFiscalDeServicosFactory
     {
+        // Upper limit of billables or values cited per mismatch, so that a long selection still
+        // gives a readable message. The others are only counted.
+        private const int MaximoDeItensCitados = 5;
+
         public ItemDeNotaFiscalDeServicosEntity CriaItem(Faturavel faturavel)
         {
             return new ItemDeNotaFiscalDeServicosEntity
@@ -114,7 +119,9 @@
 
         /// <summary>
         /// Every validation runs before any text is built, so a failing template check throws
-        /// without producing a partial description.
+        /// without producing a partial description. An empty selection throws at once. The template
+        /// checks all run first and are then reported together in one exception, with one line
+        /// per mismatch in the order in which the checks stand here.
         /// </summary>
         public string CriaDiscriminacaoDosServicos(NotaFiscalDeServicos nota, ClienteFornecedorBO cliente, IEnumerable<Faturavel> faturaveis, ModeloDeDocumento modelo)
         {
@@ -123,49 +130,65 @@
             if (faturaveis == null || !faturaveis.Any())
                 throw new System.Exception("Nenhum serviço a faturar selecionado!");
 
+            // Each check below records its mismatches here instead of throwing, so that the user
+            // gets to know all of them at once.
+            var problemas = new List<string>();
+
             // A template that shows the fee percentage needs a nonzero rate on the client record.
-            if (modelo.Texto.Contains("[Percentagem Taxa De Administracao]") || modelo.Texto.Contains("[Percentagem Taxa De Administracao]"))
-                if (cliente.TaxaDeAdministracao == 0)
-                    throw new System.Exception(string.Format("O modelo {0} requer que a taxa de administração seja previamente informada no cadastro do cliente!", modelo.Nome));
+            if (modelo.Texto.Contains("[Percentagem Taxa De Administracao]") && cliente.TaxaDeAdministracao == 0)
+                problemas.Add(string.Format("O modelo {0} requer que a taxa de administração seja previamente informada no cadastro do cliente!", modelo.Nome));
 
             // The department placeholder is filled from the first billable only. Every billable
             // must therefore have a department, and all must share the same one.
             if (modelo.Texto.Contains("[Nome do Departamento]"))
             {
-                var algumFaturavelNaoPossuiDepartamento = faturaveis.Where(f => string.IsNullOrEmpty(f.NomeDoDepartamento)).Any();
-                if (algumFaturavelNaoPossuiDepartamento)
-                    throw new System.Exception(string.Format("Para utilização do modelo {0} selecione apenas serviços a faturar relacionados a departamentos!", modelo.Nome));
-
-                int qtdDepartamentos = faturaveis.Select(f => f.NomeDoDepartamento).Distinct().Count();
-                if (qtdDepartamentos > 1)
-                    throw new System.Exception(string.Format("Para utilização do modelo {0} selecione serviços a faturar de apenas um departamento!", modelo.Nome));
+                ExigePreenchimento(problemas, faturaveis, f => f.NomeDoDepartamento,
+                    string.Format("Para utilização do modelo {0} selecione apenas serviços a faturar relacionados a departamentos!", modelo.Nome));
+
+                ExigeValorUnico(problemas, faturaveis, f => f.NomeDoDepartamento,
+                    string.Format("Para utilização do modelo {0} selecione serviços a faturar de apenas um departamento!", modelo.Nome));
             }
 
             // Same rule as for departments: all billables must name one common unit.
             if (modelo.Texto.Contains("[Nome da Unidade]"))
             {
-                var algumFaturavelNaoPossuiUnidade = faturaveis.Where(f => string.IsNullOrEmpty(f.NomeDaUnidade)).Any();
-                if (algumFaturavelNaoPossuiUnidade)
-                    throw new System.Exception(string.Format("Para utilização do modelo {0} selecione apenas serviços a faturar relacionados a unidades!", modelo.Nome));
-
-                int qtdUnidades = faturaveis.Select(f => f.NomeDaUnidade).Distinct().Count();
-                if (qtdUnidades > 1)
-                    throw new System.Exception(string.Format("Para utilização do modelo {0} selecione serviços a faturar de apenas uma unidade!", modelo.Nome));
+                ExigePreenchimento(problemas, faturaveis, f => f.NomeDaUnidade,
+                    string.Format("Para utilização do modelo {0} selecione apenas serviços a faturar relacionados a unidades!", modelo.Nome));
+
+                ExigeValorUnico(problemas, faturaveis, f => f.NomeDaUnidade,
+                    string.Format("Para utilização do modelo {0} selecione serviços a faturar de apenas uma unidade!", modelo.Nome));
             }
             
             // Same rule again: all billables must name one common cost centre.
             if (modelo.Texto.Contains("[Nome do Centro de Custos]"))
             {
-                var algumFaturavelNaoPossuiCentroDeCustos = faturaveis.Where(f => string.IsNullOrEmpty(f.NomeDoCentroDeCustos)).Any();
-                if (algumFaturavelNaoPossuiCentroDeCustos)
-                    throw new System.Exception(string.Format("Para utilização do modelo {0} selecione apenas serviços a faturar relacionados a centros de custos!", modelo.Nome));
+                ExigePreenchimento(problemas, faturaveis, f => f.NomeDoCentroDeCustos,
+                    string.Format("Para utilização do modelo {0} selecione apenas serviços a faturar relacionados a centros de custos!", modelo.Nome));
  
-                int qtdCentroDeCustos = faturaveis.Select(f => f.NomeDoCentroDeCustos).Distinct().Count();
-                if (qtdCentroDeCustos > 1)
-                    throw new System.Exception(string.Format("Para utilização do modelo {0} selecione serviços a faturar de apenas um centro de custos!", modelo.Nome));
-
-            }
-
+                ExigeValorUnico(problemas, faturaveis, f => f.NomeDoCentroDeCustos,
+                    string.Format("Para utilização do modelo {0} selecione serviços a faturar de apenas um centro de custos!", modelo.Nome));
+
+            }
+
+
+            // Allocation numbers must be present on every billable, but they may differ, because
+            // the template lists all of them.
+            if (modelo.Texto.Contains("[Números das Dotações Orçamentárias]"))
+            {
+                ExigePreenchimento(problemas, faturaveis, f => f.NumeroDaDotacao,
+                    string.Format("Para utilização do modelo {0} selecione apenas serviços a faturar que possuam o número da respectiva dotação orçamentária!", modelo.Nome));
+            }
+
+            // Commitment note numbers must likewise be present and may differ.
+            if (modelo.Texto.Contains("[Números das Notas de Empenho]"))
+            {
+                ExigePreenchimento(problemas, faturaveis, f => f.NumeroDaNotaDeEmpenho,
+                    string.Format("Para utilização do modelo {0} selecione apenas serviços a faturar que possuam o número da respectiva nota de empenho!", modelo.Nome));
+            }
+
+            // From here on the selection is known to fit the template.
+            if (problemas.Any())
+                throw new System.Exception(string.Join(Environment.NewLine, problemas));
 
             // Distinct origin ids are passed to FromList with " / " as separator, to fill the
             // service order numbers placeholder.
@@ -178,15 +201,11 @@
             var listaDePlacas = veiculos.ToList<string>().FromList<string>(", ");
 
             var numeroDasDotacoesOrcamentarias = string.Empty;
-            // Allocation numbers are checked and collected only when the template uses them.
+            // Allocation numbers, checked above, are collected only when the template uses them.
             // Otherwise an empty string is kept, and replacing an absent placeholder changes
             // nothing.
             if (modelo.Texto.Contains("[Números das Dotações Orçamentárias]"))
             {
-                var algumFaturavelNaoPossuiNumeroDaDotacao = faturaveis.Where(f => string.IsNullOrEmpty(f.NumeroDaDotacao)).Any();
-                if (algumFaturavelNaoPossuiNumeroDaDotacao)
-                    throw new System.Exception(string.Format("Para utilização do modelo {0} selecione apenas serviços a faturar que possuam o número da respectiva dotação orçamentária!", modelo.Nome));
-
                 var dotacoes = faturaveis.Select(f => f.NumeroDaDotacao).Distinct().ToList();
                 numeroDasDotacoesOrcamentarias = dotacoes.ToList<string>().FromList<string>(" / ");
             }
@@ -196,10 +215,6 @@
             // are listed with " / ".
             if (modelo.Texto.Contains("[Números das Notas de Empenho]"))
             {
-                var algumFaturavelNaoPossuiNumeroDaNotaDeEmpenho = faturaveis.Where(f => string.IsNullOrEmpty(f.NumeroDaNotaDeEmpenho)).Any();
-                if (algumFaturavelNaoPossuiNumeroDaNotaDeEmpenho)
-                    throw new System.Exception(string.Format("Para utilização do modelo {0} selecione apenas serviços a faturar que possuam o número da respectiva nota de empenho!", modelo.Nome));
-
                 var empenhos = faturaveis.Select(f => f.NumeroDaNotaDeEmpenho).Distinct().ToList();
                 numeroDasNotasDeEmpenho = empenhos.ToList<string>().FromList<string>(" / ");
             }
@@ -250,6 +265,58 @@
         }
 
         /// <summary>
+        /// Records the message when at least one billable has the given field empty, followed by
+        /// the billables at fault.
+        /// </summary>
+        private static void ExigePreenchimento(List<string> problemas, IEnumerable<Faturavel> faturaveis, Func<Faturavel, string> campo, string mensagem)
+        {
+            var faturaveisSemValor = faturaveis.Where(f => string.IsNullOrEmpty(campo(f))).ToList();
+            if (faturaveisSemValor.Count == 0)
+                return;
+
+            var identificacoes = faturaveisSemValor.Select(f => IdentificaFaturavel(f)).ToList();
+            problemas.Add(string.Format("{0} Faturáveis sem esta informação: {1}.", mensagem, EnumeraItens(identificacoes)));
+        }
+
+        /// <summary>
+        /// Records the message when the billables carry more than one value in the given field,
+        /// followed by the values found. Empty values are left out, because they are the concern
+        /// of ExigePreenchimento and must not count as a value of their own.
+        /// </summary>
+        private static void ExigeValorUnico(List<string> problemas, IEnumerable<Faturavel> faturaveis, Func<Faturavel, string> campo, string mensagem)
+        {
+            var valores = faturaveis.Select(campo).Where(v => !string.IsNullOrEmpty(v)).Distinct().ToList();
+            if (valores.Count > 1)
+                problemas.Add(string.Format("{0} Encontrados: {1}.", mensagem, EnumeraItens(valores)));
+        }
+
+        /// <summary>
+        /// Gives "id - description", or the id alone when there is no description. Line breaks in
+        /// the description become spaces, so that each mismatch stays on one line.
+        /// </summary>
+        private static string IdentificaFaturavel(Faturavel faturavel)
+        {
+            if (string.IsNullOrWhiteSpace(faturavel.Descricao))
+                return faturavel.Id.ToString();
+
+            var linhas = faturavel.Descricao.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Format("{0} - {1}", faturavel.Id, string.Join(" ", linhas));
+        }
+
+        /// <summary>
+        /// Joins the items with "; ". Beyond MaximoDeItensCitados only the number of remaining
+        /// items is given, e.g. "a; b; c; d; e e mais 2" for seven items.
+        /// </summary>
+        private static string EnumeraItens(List<string> itens)
+        {
+            var citados = string.Join("; ", itens.Take(MaximoDeItensCitados));
+            var restantes = itens.Count - MaximoDeItensCitados;
+
+            return restantes > 0 ? string.Format("{0} e mais {1}", citados, restantes) : citados;
+        }
+
+        /// <summary>
         /// An empty base address throws. Otherwise the result is base?doc=&lt;emitter
         /// CNPJ&gt;&amp;num=&lt;invoice number&gt;&amp;cod=&lt;verification code&gt;.
         /// </summary>
